The commands with which a page starts a game scene (mission, battle, team out, team in, opening) are spelled out twice in the web view's command handler: once to decide which need the app version check, and again to choose the scene. Nothing ties the two lists together, so a new scene-start command added only to the second would start its scene on an outdated app unchecked. Have each such command declared once, so that being able to start a scene always implies the version check. Behaviour for the five existing commands and for the title scene change must stay the same.

The handler deals with a scene-start command in two separate steps. First a switch on jsonCmd groups MISSION_START, BATTLE_START, TEAMOUT, TEAMIN and OPENING_START and runs the version check for them. Later a second switch names the same five again, and each case there sets sceneChange, sets isAdditiveLoad to true, calls GetCookie and calls SetClose. The two lists agree today, but only because someone has kept them in step by hand.

The cause for concern is how the two lists fail when they drift apart. If a sixth command gets a case in the second switch but not in the first, result keeps its starting value of true, no check runs, and the scene starts whatever APPLI_VER says. Nothing complains at compile time or at run time. The opposite slip, a command in the first list only, runs the check and then starts nothing, which is at least noticeable. The quiet failure is the one worth designing out.

The five cases in the second switch are also the same body written five times, differing only in the scene name: "MISSION", "BATTLE", "TEAMOUT", "TEAMIN" and "OPENING". That makes the name the only real data here. Once I see it that way, the question of whether a command starts a scene and the question of which scene it starts have one answer: a command starts a scene exactly when it has a scene name.

So I put that mapping in one place, GetStartSceneName, which returns the name for the five commands and null for everything else. The handler asks it once and keeps the answer in startScene. A non-null answer leads into the version check, and the same variable, if it is still non-null afterwards, leads to the scene request and the close. A new command then needs one entry, and it cannot obtain a scene without also going through the check.

I consider a static dictionary keyed by JS_CMD instead of a method with a switch. It would be a little shorter, but value-type dictionary keys have been a source of trouble on ahead-of-time compiled Unity targets with older runtimes, and a switch avoids the question entirely. It also matches the way the rest of this handler is written, so a maintainer finds the same shape they already read elsewhere.

Another option is to keep both switches and merge only the five cases of the second into one grouped case. That removes the repeated bodies but leaves the two lists, which is the actual weakness. Moving the version check into each scene case would tie the two together, but at the price of five calls that someone can still forget in a sixth. Neither gives what I want, which is a single declaration.

The rejection path needs care. At present a failed check sets jsonCmd to JS_CMD.CLOSE, so the second switch closes the view and no scene case matches. With the scene start now hanging on startScene rather than on jsonCmd, changing jsonCmd alone would no longer be enough: the view would close and the scene would be requested as well. I therefore set startScene to null in the same branch. Keeping the CLOSE assignment means the ordinary close handling still does its part, and isAppVerError is raised just as now.

Take a BATTLE_START message with APPLI_VER "1.0.2,1.0.3" on a build whose version is "1.0.3". Under the present code the first switch matches, the second entry of the list passes, and the BATTLE_START case sets sceneChange to "BATTLE" and isAdditiveLoad to true, then asks for the cookie and the close. Under the new code GetStartSceneName returns "BATTLE", the check passes the same way, startScene stays "BATTLE", and RequestSceneChange stores that name and true before the same two calls.

Now the same message on a build at "1.0.4". Today no entry matches, "VerChk: notFound" is logged, jsonCmd becomes CLOSE and isAppVerError becomes true, so no new scene is recorded. With the change, the log, the CLOSE and the flag are the same, and startScene goes from "BATTLE" to null, so the block that requests a scene is skipped. A command such as SE_ON gets null from the start, runs no check and goes on to its own case exactly as before.

The order of effects inside a successful start stays what it is: the scene name and load mode are recorded first, then GetCookie, then SetClose. I keep that sequence on purpose, because the scene change is carried out later as part of closing, and the cookie read has to be requested by the time the close proceeds. Doing this just ahead of the remaining switch makes no difference to the five commands, since that switch has no case for them any more.

The scene name and its load mode form a pair, and ChangeScene resets them together. They are nevertheless assigned separately in every scene case and again in SceneChangeTitleFromClient. I give the pair one small setter, RequestSceneChange, and use it in both paths. The title change still passes "TitleLogo" with a non-additive load and still calls ChangeScene straight afterwards, so it remains immediate. Taking the mode as a parameter means nobody can set a name and inherit a stale mode by accident.

The result flag also shrinks in reach. It currently starts as true outside the first switch, only to be set to false as soon as a scene command enters it. The true value stands for "no check was needed", which is precisely the state that would let a forgotten command through. Declaring it as false inside the version check block leaves it one meaning, whether the page's list contains this build. The matching itself, including the exact comparison against a comma-separated list, I leave alone.

Two comments have to follow the code. The one in the rejection branch speaks of the second switch, and after this there is only one, so it should explain both the CLOSE and the cleared scene. The one about parsing the JSON again around the callback refers to the switches below; I reword it to speak of the handling below, because the version check that reads jsonData there is no longer a switch. The public methods keep their names and signatures, and the program's other classes, which open and reload the view and read its error type, need no change.

A test should pin down the table first: each of the five commands with a matching APPLI_VER leaves its own scene name pending with an additive load and a close requested. Then each of them with a list that lacks the build's version, and with no APPLI_VER at all, should leave no newly requested scene, a close requested and isAppVerError set. One command that starts no scene should pass without the version flag being touched. Finally, the title change should still ask for "TitleLogo" without an additive load.

@@ -222,6 +222,15 @@
 	}
 
 	/// <summary>
+	/// Records the scene that the next ChangeScene loads. The name and the load mode are always
+	/// set together, so a request never inherits the mode of an earlier one.
+	/// </summary>
+	private void RequestSceneChange(string sceneName, bool additive) {
+		sceneChange = sceneName;
+		isAdditiveLoad = additive;
+	}
+
+	/// <summary>
 	/// シーン切り替え本体
 	/// </summary>
 	void ChangeScene() {
@@ -279,8 +288,7 @@
 	/// Changes scene at once, without going through the close flow.
 	/// </summary>
 	public void SceneChangeTitleFromClient() {
-		sceneChange = "TitleLogo";
-		isAdditiveLoad = false;
+		RequestSceneChange("TitleLogo", false);
 		ChangeScene();
 	}
     #endregion
@@ -340,6 +348,28 @@
 
 	#region jsCommands
 	/// <summary>
+	/// The only list of page commands that start a game scene. jsCommandCallback checks the app
+	/// version for every command that has a scene name here, and then starts that scene.
+	/// </summary>
+	/// <returns>The scene name, or null if the command does not start a scene.</returns>
+	private string GetStartSceneName(JS_CMD cmd) {
+		switch (cmd) {
+		case JS_CMD.MISSION_START:
+			return "MISSION";
+		case JS_CMD.BATTLE_START:
+			return "BATTLE";
+		case JS_CMD.TEAMOUT:
+			return "TEAMOUT";
+		case JS_CMD.TEAMIN:
+			return "TEAMIN";
+		case JS_CMD.OPENING_START:
+			return "OPENING";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Each message is URL-unescaped and parsed as a JSON object whose "cmd" value is mapped
 	/// through js_cmd to a JS_CMD before dispatch.
 	/// </summary>
@@ -364,7 +394,7 @@
 		WEBVIEW_CB_RESULT callbackResult = WEBVIEW_CB_RESULT.CONTINUE;
 		if (webViewCallback != null) {
 			// The JSON is parsed again before and after the callback, so the callback and the
-			// switches below each start from a freshly parsed dictionary, even if the callback
+			// handling below each start from a freshly parsed dictionary, even if the callback
 			// changes jsonData.
 			jsonData = MiniJSON.Json.Deserialize(msg) as IDictionary;
 			callbackResult = webViewCallback(this, WEBVIEW_CB.JS_CMD, callbackObj);
@@ -373,18 +403,12 @@
 		// Any callback result other than CONTINUE consumes the command, and none of the handling
 		// below runs.
 		if (callbackResult == WEBVIEW_CB_RESULT.CONTINUE) {
-			bool result = true;
-			switch (jsonCmd) {
 			// バージョンチェック対象のログイン命令
-			case JS_CMD.MISSION_START:
-			case JS_CMD.BATTLE_START:
-			case JS_CMD.TEAMOUT:
-			case JS_CMD.TEAMIN:
-			case JS_CMD.OPENING_START:
-			{
+			string startScene = GetStartSceneName(jsonCmd);
+			if (startScene != null) {
 				UserConfig.Log("VerChk:start");
 				// アプリバージョンチェック
-				result = false;
+				bool result = false;
 				// APPLI_VER is a comma-separated list matched exactly. For example, "1.0.2,1.0.3"
 				// with a build version of "1.0.3" passes on the second entry; a missing key or no
 				// exact match fails.
@@ -408,13 +432,22 @@
 					// バージョン違いの場合
 					// webviewを自動で閉じる
 					command = "close";
-					// Rewriting the command to CLOSE makes the second switch close the view
-					// instead of starting the scene, and Update then records DIFF_APP_VER.
+					// Rewriting the command to CLOSE makes the switch below close the view, and
+					// clearing startScene keeps the scene from starting. Update then records
+					// DIFF_APP_VER.
 					jsonCmd = JS_CMD.CLOSE;
+					startScene = null;
 					isAppVerError = true;
 				}
 			}
-				break;
+
+			// The scene-start commands request an additive load, a cookie read and a close.
+			// SetClose has no callback here, so Update calls Close, which makes the scene change
+			// after the cookie read.
+			if (startScene != null) {
+				RequestSceneChange(startScene, true);
+				GetCookie();
+				SetClose();
 			}
 			
 			switch (jsonCmd) {
@@ -433,44 +466,6 @@
 				UserConfig.Log("CacheClear");
 				Caching.CleanCache();
 				break;
-			// The scene-start commands request an additive load, a cookie read and a close.
-			// SetClose has no callback here, so Update calls Close, which makes the scene change
-			// after the cookie read.
-			case JS_CMD.MISSION_START:
-				{
-					sceneChange = "MISSION";
-					isAdditiveLoad = true;
-					GetCookie();
-					SetClose();
-				}break;
-			case JS_CMD.BATTLE_START:
-				{
-					sceneChange = "BATTLE";
-					isAdditiveLoad = true;
-					GetCookie();
-					SetClose();
-				}break;
-			case JS_CMD.TEAMOUT:
-				{
-					sceneChange = "TEAMOUT";
-					isAdditiveLoad = true;
-					GetCookie();
-					SetClose();
-				}break;
-			case JS_CMD.TEAMIN:
-				{
-					sceneChange = "TEAMIN";
-					isAdditiveLoad = true;
-					GetCookie();
-					SetClose();
-				}break;
-			case JS_CMD.OPENING_START:
-				{
-					sceneChange = "OPENING";
-					isAdditiveLoad = true;
-					GetCookie();
-					SetClose();
-				}break;
 			case JS_CMD.SE_ON:
 					// The "se" value must be a SoundControl.SE name or numeric value, because
 					// Enum.Parse throws for anything else.
